The state of each new-player guide step can be recorded but never read back, so windows cannot ask whether a step has reached a given state. The recorded steps also cannot be forgotten, so they survive into the next account that logs in. Both should be possible.

SetNewGuide writes the step's state into m_newGuides, and nothing else in the class touches that dictionary again. Recording works, but the data manager is meant to hold state that one window leaves for the next, and here the next window has no way to get it. A guide screen that wants to know whether a step was already reached has to keep its own copy, which defeats the point of recording it here. Nor can anything drop the records, so when a player logs out and another account logs in, the previous account's guide states linger.

I want a query that answers one question: was this step recorded with this state. I could expose the whole dictionary or hand back the stored Guide_State directly. But a step that was never recorded has no value to return. Picking some Guide_State member as a default would invent a state that nobody set. A yes/no check against a wanted state avoids that: a step never recorded simply matches nothing. For forgetting, a plain clear beside it is enough. It fits the logout path, where BEuropLoginOut already marks that the next login starts afresh. I leave ClearCallBack and the other fields alone.

Some examples. After SetNewGuide(t, s), the present code has no way to ask anything back. With the new check, IsNewGuideState(t, s) gives true, and the same step asked with any other state gives false. A step t2 that was never passed to SetNewGuide gives false for every state. After ClearNewGuides, IsNewGuideState(t, s) gives false again until the step is recorded anew. SetNewGuide itself still overwrites the entry, so only the latest state of a step ever matches. I compare with Equals so the check does not need Guide_State to define an == operator.

Nothing existing changes. SetNewGuide keeps its signature and behaviour, and the dictionary stays private. Callers of the guide members, such as the new-guide manager clearing FunctionGuideType and calling DeleteGuideTipPanel, are untouched. A test should record a step, check that the matching state gives true and a different state false, check that an unrecorded step gives false, and check that the clear makes the recorded step give false.

@@ -32,6 +32,9 @@
     /// </summary>
     private Dictionary<string, Dictionary<Delegate_Type, CallBackDelegate>> m_callBacks = new Dictionary<string, Dictionary<Delegate_Type, CallBackDelegate>>();
 
+    /// <summary>
+    /// The state recorded for each new-player guide step (SetNewGuide); a step never recorded has none.
+    /// </summary>
     private Dictionary<ENewGuideType, Guide_State> m_newGuides = new Dictionary<ENewGuideType, Guide_State>();
 
     private List<CIsObject> m_battleItemList = new List<CIsObject>();
@@ -383,6 +386,23 @@
     public void SetNewGuide(ENewGuideType type, Guide_State state)
     {
         m_newGuides[type] = state;
+    }
+
+    /// <summary>
+    /// True when the guide step was last recorded with this state; a step never recorded is in no state.
+    /// </summary>
+    public bool IsNewGuideState(ENewGuideType type, Guide_State state)
+    {
+        Guide_State recorded;
+        return m_newGuides.TryGetValue(type, out recorded) && recorded.Equals(state);
+    }
+
+    /// <summary>
+    /// Forgets every recorded guide step, as when another account logs in.
+    /// </summary>
+    public void ClearNewGuides()
+    {
+        m_newGuides.Clear();
     }
 
     /// <summary>
